The alert test presses Back without first waiting for the dialog to appear. Every other step in that test waits before tapping. If Back arrives early, it goes to the test activity and finishes it instead of dismissing the dialog. The test can then hang, or pass for the wrong reason. Back on an alert should be shown to close only the alert, for both the two-button and the one-button kind.

In the alert test, each tap is preceded by Phone.WaitIdle(), whose comment says it waits until the dialog is shown before tapping its text. The Back case is the exception. It calls DisplayAlert and goes straight to Phone.SendKey(Keycode.Back). DisplayAlert probably posts the dialog to the activity's queue. If that work has not run when the key is sent, the key reaches ServicesTestActivity.OnKeyDown. No KeyDownEvent handler is subscribed during this test, so the lifecycle service returns false and base.OnKeyDown runs. For Back, that finishes the activity. Whatever happens to the dialog after that, the test only checks that the task gave false. A closed activity would very likely dismiss the dialog with the same false result, so the test proves nothing about Back on a dialog.

Take "Country" / "Change it?" with buttons "Yes, change country" and "Cancel". If the key wins the race today, the activity finishes and the awaited task probably completes false, or never completes if the dialog is never attached. With the fix, Phone.WaitIdle() lets the dialog appear first, so Back is delivered to it. The task then completes false, Phone.Finished stays false, and "Change it?" is no longer on the screen. The two new checks are what tell the two outcomes apart. Without them, a Back that closed the whole activity would still pass.

I could instead give the Back case a longer or special wait. But WaitIdle is already how this test decides the dialog is up, so using it here keeps every step of the test the same. I also considered moving these checks into the back-key test further down. That test is about KeyDownEvent handlers with no dialog on show, though, and mixing the two would blur what each proves.

The one-button alert has the same gap from the other side. Today it is only closed with OK, so nothing shows that Back on it completes the task rather than leaving it pending or closing the activity. I add a second "Sign in" / "Email is incorrect" alert after the OK case. It waits for the alert to show, sends Back, awaits the task, and checks that the activity is still open and the message is gone. The local info is a plain task, so it can be reused for the second alert. The screen check right after the await follows the existing OK case, which reads Phone.Screen() with no extra wait.

Nothing outside this test changes. The activity, the collection and the shared lifecycle singleton stay as they are, and no existing check is loosened. The new Phone.Finished assertions rely on Phone.Start resetting that flag for each test, which the back-key test probably already depends on as well.

@@ -196,9 +196,15 @@
         Assert.False(await change);
 
         change = alerts.DisplayAlert("Country", "Change it?", "Yes, change country", "Cancel");
+        // Waits until the dialog is shown, so the back key reaches the dialog and not the activity
+        // behind it, whose own Back handling would finish it.
+        Phone.WaitIdle();
         // The back key dismisses the dialog, which completes the task with false.
         Phone.SendKey(Keycode.Back);
         Assert.False(await change);
+        // Only the dialog went away: the activity is still open and the dialog's text is gone.
+        Assert.False(Phone.Finished);
+        Assert.DoesNotContain(Phone.Screen(), it => it.Text == "Change it?");
 
         // A one-button alert completes without a result once OK is tapped, and its message is gone
         // from the screen.
@@ -206,6 +212,15 @@
         Phone.WaitIdle();
         Phone.TapText("OK");
         await info;
+        Assert.DoesNotContain(Phone.Screen(), it => it.Text == "Email is incorrect");
+
+        // The back key also dismisses a one-button alert once it is shown, completing its task and
+        // leaving the activity open behind it.
+        info = alerts.DisplayAlert("Sign in", "Email is incorrect", "OK");
+        Phone.WaitIdle();
+        Phone.SendKey(Keycode.Back);
+        await info;
+        Assert.False(Phone.Finished);
         Assert.DoesNotContain(Phone.Screen(), it => it.Text == "Email is incorrect");
     }
 
